The area total in the classification-use window is wrong in two situations. Area values written with a comma as the decimal separator, as Polish-formatted numbers usually are, are silently left out of the sum. Clearing the window resets the count to zero but leaves the previous area total on screen. The label should always show the real sum of the rows currently in the list.

The window keeps two labels under the list: a count and an area total in hectares. `UpdateLabels` reads column 3 of every row, parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and adds whatever parses. The invariant culture only accepts a dot as the decimal separator, and `Float` does not allow group separators, so a value like "0,1250" fails to parse. The row is then skipped without any sign. A Polish user or a Polish-formatted source will easily produce such values. The code already admits the comma problem on the output side, where it formats with the current culture and then replaces "," with ".", but the input side has no matching step.

`ResetComponents` clears the items and writes "Ilość: 0" straight into `kuCounter`, but never touches `powierzchniaLbl`. After a reset the window shows zero rows next to the old area. The main form probably calls `UpdateLabels` after loading new data, which hides this most of the time, but any reset without a reload leaves the two labels out of step.

For the reset, I would rather call `UpdateLabels` than hard-code a second literal for the area label. On an empty list it produces exactly "Ilość: 0", which is the same counter text as before, plus "Pow: 0.0000 ha", which matches the label's initial designer text. That also keeps the label formats in one method. For parsing, I normalise the cell text by trimming it and turning a comma into a dot, then parse with the invariant culture as before. Values that already use a dot behave exactly as they did. A thousands-grouped string like "1,234.5" failed before and still fails, so nothing that parsed today changes value. On the output side I format with `InvariantCulture` directly, which makes the `Replace` workaround unnecessary. For cultures using a comma or a dot the text is identical.

Rows are sometimes built from arbitrary string arrays. The test helper, for instance, adds `new ListViewItem(row.ToArray())` and then calls `UpdateLabels`. A row with fewer than four sub-items currently makes `SubItems[3]` throw. Since the total is only about rows that carry an area, such rows are skipped rather than crashing the label refresh.

Examples: with two rows whose area cells are "0,1250" and "0.5000", the label today reads "Pow: 0.5000 ha". With the change it reads "Pow: 0.6250 ha". If `ResetComponents` is then called, the label today stays at the old total while the counter shows "Ilość: 0". With the change both labels read "Ilość: 0" and "Pow: 0.0000 ha". A test should pin down the mixed-separator sum, the reset of both labels, and that a three-column row neither throws nor changes the total.

@@ -14,7 +14,9 @@
         public void ResetComponents()
         {            
             this.kuList.Items.Clear();
-            this.kuCounter.Text = "Ilość: 0";
+
+            // Etykiety ilości i powierzchni wracają do wartości dla pustej listy
+            this.UpdateLabels();
         }
 
         /// <summary>
@@ -41,15 +43,23 @@
 
             foreach (System.Windows.Forms.ListViewItem item in this.kuList.Items)
             {
+                // Pomija wiersze bez kolumny powierzchni
+                if (item.SubItems.Count < 4)
+                {
+                    continue;
+                }
+
+                // Dopuszcza przecinek jako separator dziesiętny
+                string raw = item.SubItems[3].Text.Trim().Replace(",", ".");
+
                 double value;
-                if (double.TryParse(item.SubItems[3].Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                if (double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
                 {
                     sum += value;
                 }
             }
 
-            string text = sum.ToString("F4");
-            text = text.Replace(",", ".");
+            string text = sum.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
 
             this.powierzchniaLbl.Text = "Pow: " + text + " ha";
         }
